RightMouseReleased is meant to hold one runtime node at a time, but two paths break that rule. Asking Instantiate for a type the node cannot be returned as gives back null, yet the slot is now taken, so a corrected request is refused. Binding a second, different node silently replaces the one already held. An impossible type should raise ArgumentException and leave the slot empty. Binding a different node while one is held should raise InvalidOperationException and keep the current one. Binding the same node again must still succeed, as must valid requests.

The wrapper has a single slot, TypedNodeInstance, and its header says that it keeps one runtime instance at a time and that clearing is what makes room for another. Two methods fill that slot, Instantiate and AssociateInstanceInternal, and each can leave it in a state that contradicts this description.

In Instantiate the cause is ordering. The new node goes into TypedNodeInstance first, and only afterwards does "node as N" decide whether the caller can have it. When the conversion fails, the as operator yields null without complaint. The caller receives null, the wrapper owns a node nobody asked for in that form, and the held check at the top then refuses the next attempt with "Node has already been instantiated".

Take an empty wrapper and Instantiate<INode>(). At present the node is stored and returned, and the new lines give the same result, because the conversion succeeds before the assignment. Now take an empty wrapper and an unrelated node class as N. At present the result is null and TypedNodeInstance is filled, so a following Instantiate<INode>() throws InvalidOperationException. With the conversion checked first, the bad request throws ArgumentException, the slot stays null, and the following request works.

I considered still returning null on a mismatch and merely not storing the node. That would cure the stuck slot, but the caller would probably trip over the null somewhere further away. AssociateInstanceInternal already answers a wrong node type with ArgumentException, so using the same exception type here keeps the two paths consistent. I convert once, test the result and return that same reference, which avoids a second cast.

In AssociateInstanceInternal the gap is that a matching node is assigned with no look at what is held. If the slot holds node A and node B of the same type arrives, B overwrites A with no signal, and anything still working through A is now detached from this wrapper. The new condition throws InvalidOperationException when something is held and it is not the same object, so A stays until ClearInstance is called. This is the same exception type that Instantiate uses for an occupied slot.

Binding A again while A is held has to remain harmless, because a repeated bind loses nothing. I compare by reference for that reason: the question is whether it is literally the same object, not whether two nodes look alike. The order of checks matters too. The type test still comes first, so a wrong type or a null argument reaches the existing ArgumentException whether or not the slot is full. In Instantiate the held check also stays ahead of the conversion, so an occupied wrapper asked for an impossible type still reports that it is occupied.

The one behaviour that could surprise somebody is a caller that rebinds without clearing first. The header already describes clearing as the step before another node is bound, so such a caller is probably relying on an accident, but the code that rebuilds or rebinds node groups still has to be checked for it. The comments need to move with the behaviour: the header should state both refusals, the comment over the binding method should cover the occupied case and not only the wrong type, and Instantiate deserves a short comment naming what it throws.

Tests should pin down the slot as well as the exception. After a failed Instantiate on an empty wrapper, TypedNodeInstance is null and a valid call then succeeds. After binding B over A, the exception is raised and TypedNodeInstance is still A. Binding A twice raises nothing, and clearing followed by binding B leaves B in place. One more case should pass a node of the wrong type while A is held and expect ArgumentException, which fixes the order of the two checks.

@@ -1,7 +1,9 @@
 /*
  * Wraps the right-mouse-released runtime node as a bool-valued MouseNode that declares nothing
  * further. It keeps one runtime instance at a time. Instantiate refuses to run while one is held,
- * AssociateInstanceInternal adopts only a node of this exact type, and ClearInstance clears the
+ * and keeps the new node only when it can be returned as the requested type.
+ * AssociateInstanceInternal adopts only a node of this exact type, and refuses a different one
+ * while one is held. A call that is refused leaves the slot as it was. ClearInstance clears the
  * slot so that another can be created or bound.
  */
 using System;
@@ -17,6 +19,9 @@
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Mouse.RightMouseReleased);
     public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Mouse.RightMouseReleased TypedNodeInstance { get; private set; }
     public override INode NodeInstance => TypedNodeInstance;
+    // Raises InvalidOperationException while an instance is held, and ArgumentException when the
+    // node cannot be returned as N. The slot is filled only once both checks have passed, so a
+    // request for the wrong type does not block a later one for the right type.
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance != null)
@@ -24,14 +29,25 @@
             throw new InvalidOperationException("Node has already been instantiated");
         }
         var node = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Mouse.RightMouseReleased();
+        var result = node as N;
+        if (result == null)
+        {
+            throw new ArgumentException("Node of type " + NodeType + " cannot be instantiated as " + typeof(N));
+        }
         TypedNodeInstance = node;
-        return node as N;
+        return result;
     }
-    // Any other node type raises ArgumentException and the existing instance stays in place.
+    // Any other node type raises ArgumentException. A different node of the right type raises
+    // InvalidOperationException while one is held, because ClearInstance has to come first.
+    // Either way the existing instance stays in place. Binding the held node again is harmless.
     protected override void AssociateInstanceInternal(INode node)
     {
         if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Mouse.RightMouseReleased node2)
         {
+            if (TypedNodeInstance != null && !object.ReferenceEquals(TypedNodeInstance, node2))
+            {
+                throw new InvalidOperationException("A different node instance is already associated");
+            }
             TypedNodeInstance = node2;
             return;
         }
